Two failure paths in the session handling are weak.

First, if serializing the login parameters or parsing the login reply throws, the shared session lock is never released. The keep-alive and every accessor on other threads can then stall.

Second, a failed or cancelled keep-alive call is only reported as a generic exception from reading the result, with nothing saying which case occurred.

Both paths should leave the lock free and log a clear message.

SessionStart takes the static _mxSid mutex twice. The first time is around _LoginParam.Serialize(). The second is around SessionInfoData.Deserialize and the session-id check. Each section releases the mutex only on its happy path. The catch block logs "SessionStart failed: " and returns false, but it never releases the mutex.

So if Serialize or Deserialize throws, the constructor's thread or a ReInit thread still owns the mutex. The other threads block at their next WaitOne. That includes the timer thread calling getServiceID and getSessionID, and any caller of getErrorInfo. They stay blocked until the owning thread dies and the mutex is abandoned. SessionStop's catch already releases the mutex, so SessionStart is the odd one out.

A plain ReleaseMutex in the catch is not enough. The exception can come from Login, which runs while the mutex is not held, and releasing a mutex the thread does not own throws. I track ownership in a local bLocked flag. It is set right after each WaitOne and cleared right after each ReleaseMutex, and the catch releases only when the flag is set. The return values and the log text stay as they are. If Deserialize throws, the method still logs "SessionStart failed: " with the exception and returns false, but the mutex is now free afterwards. If Login throws, the flag is false, so nothing extra is released and the behaviour is exactly as today.

The second weakness is in OnKeepSessionAliveCompleted. Today it reaches args.Result straight away. When the asynchronous call failed or was cancelled, that getter throws. The log then shows "OnKeepSessionAliveCompleted failed: " with a wrapper exception, and a transport fault cannot be told apart from a malformed reply or an exception inside ReInit.

The completion args carry Cancelled and Error. I check those before touching Result. A cancelled call is logged as a warning and a failed call as an error with args.Error itself. Both messages name the service through getServiceID, so it is clear which login the failure belongs to. Both cases return without calling ReInit, which keeps today's rule that a transport failure does not trigger re-login. The try/catch around XML parsing and HandleError stays for real reply problems, and I rewrite the method's doc comment to match.

For the tests, first make Deserialize throw during construction. Afterwards getSessionID on another thread must return "" without blocking. Second, deliver a completion with Error set. It should produce the specific log entry and no ReInit. Third, deliver a cancelled completion. It should produce only the warning. An OK reply must still pass through HandleError as before.

@@ -122,15 +122,20 @@
         /// </summary>
         private Boolean SessionStart()
         {
+            // tracks whether this thread currently owns _mxSid, so the catch can release it
+            Boolean bLocked = false;
             try
             {
                 _mxSid.WaitOne();
+                bLocked = true;
                 string loginParam = _LoginParam.Serialize();
                 _mxSid.ReleaseMutex();
+                bLocked = false;
 
                 string loginResult = Login(loginParam);
 
                 _mxSid.WaitOne();
+                bLocked = true;
                 Boolean bRC = SessionInfoData.Deserialize(loginResult, out _Sid);
                 if (bRC == true)
                 {
@@ -138,10 +143,12 @@
                 }
 
                 _mxSid.ReleaseMutex();
+                bLocked = false;
                 return bRC;
             }
             catch (Exception ex)
             {
+                if (bLocked) _mxSid.ReleaseMutex();
                 m_Log.Error("SessionStart failed: ", ex);
             }
             return false;
@@ -232,8 +239,8 @@
         }
 
         /// <summary>
-        /// Reading args.Result throws when the call failed or was cancelled. That exception is
-        /// caught and logged here, so a transport failure does not trigger ReInit.
+        /// A cancelled or failed call is logged with its own message before args.Result is read,
+        /// and returns without ReInit, so a transport failure does not trigger re-login.
         /// </summary>
         private static void OnKeepSessionAliveCompleted(Object sender, KeepSessionAliveCompletedEventArgs args)
         {
@@ -242,6 +249,16 @@
 
             if (sec != null)
             {
+                if (args.Cancelled)
+                {
+                    m_Log.Warn("KeepSessionAlive for service '" + sec.getServiceID() + "' was cancelled.");
+                    return;
+                }
+                if (args.Error != null)
+                {
+                    m_Log.Error("KeepSessionAlive for service '" + sec.getServiceID() + "' failed: ", args.Error);
+                    return;
+                }
                 try
                 {
                     XmlDocument xdoc = new XmlDocument();
